In a level pack row, the delete button tells the page to delete on the very first press. The row has no way to ask "are you sure?", and the same set of row actions holds edit, rename and reorder, so one stray tap is enough to request the loss of a whole pack. I'd like an option, off unless we turn it on for a row, that makes delete need a second, deliberate press. The row should show that it is waiting, and forget the request after a short while or when the player does something else. Rows without the option must behave as today.

DeleteButtonPressed does one thing today: it calls CellDidPressDelete on the delegate. Nothing in the row stands between the tap and that call, and the method has exactly the same shape as its neighbours for edit, rename, move up and move down. A mistaken move up can be undone with a move down. A mistaken delete request has no such counterpart among these actions, so it is the one that deserves a step in between.

CampaignPageContent implements the delegate interface and receives that call. It may already put a dialog in front of the actual removal; that still has to be checked before anyone turns the option on there, because two confirmations in a row would be annoying. This is the main reason I make it an option with confirmDelete defaulting to false. Row prefabs that have never stored the field take the initializer, so they keep sending the request on the first press.

The other route is to add a member to ILevelPackCellDelegate, something that asks the page whether to go ahead. I reject that because every implementer would have to grow a method just to compile, and because waiting for a second tap is purely a matter of this row's display state. The file's header already says the row changes its own display and then calls the delegate. Confirmation fits that split: the page hears about a delete only when it is meant. The header sentence does need a qualifier, since with the option on a first press no longer reaches the delegate.

So the row gets a small armed state. With confirmDelete on, the first press arms the button, swaps the label to confirmDeleteText and returns. A later press disarms and then calls CellDidPressDelete with the same argument as now. I disarm before the call rather than after it, because the delegate may well rebuild the list or refuse the delete, and in either case the row should not be left showing the question.

Take a single accidental tap, at time 10.0 seconds. Under the present lines the delegate gets CellDidPressDelete immediately. Under the new lines with the option on, the label reads "Really delete?" and the delegate gets nothing. If the player does nothing more, the first Update at or after 13.0 puts the old label back, since confirmDeleteTimeout is 3 by default. A press at 14.0 then only arms the button again.

Now take a nervous double tap at 10.0 and 10.1. If any second press counted, this would go straight through the protection, and it is a very common way to hit a button by mistake. A press less than 0.3 seconds after arming is therefore ignored, and it neither confirms nor restarts the clock. A press at 11.5 is well past that and inside the timeout, so it confirms. The timeout has to be longer than this short window or the confirmation could never succeed, and I say so in the comment on the field.

For the timeout I compare against Time.unscaledTime in Update. Invoke would be shorter, but it follows the scaled clock, and a menu shown while the game is paused with a time scale of zero would then leave the button armed indefinitely. A coroutine would work too, but it dies when the object is deactivated and needs its own handle to cancel. The cost of Update is one boolean check for each active row that is not armed, which is negligible for a list of this kind.

Reuse is the dangerous case. Configure hands the view a different pack, and its existing comment on expansion already warns that state must not carry over when the scroller does this. If the armed flag survived, a player could arm delete on one pack and have a single tap delete another. Configure therefore disarms before anything else. OnDisable does the same, so a row that is hidden and shown again does not come back still asking.

Doing something else should also count as a change of mind. Edit, rename, move up and move down each disarm before they notify the delegate, and Retract disarms as it hides the options panel. Expand needs nothing, because retracting or configuring has already cleared the state by then. DisarmDelete returns at once when nothing is armed, so with the option off these extra calls have no effect and the delegate calls that follow are the same as before.

The label is remembered at the moment of arming and written back on disarming. That way the row does not have to know what the button normally says, and a label text set elsewhere is respected. I allow deleteButtonLabel to be empty, since a delete button may be only an icon. The two-press rule still holds in that case, just without a visible question. Silently dropping the confirmation because a reference is missing would be the worse failure, as someone would have asked for protection and not got it.

The question text is a public string, so it can be set in the inspector together with the timeout. I do not know of any localisation hook from this code, so I do not invent one; if the project has one, it can probably assign confirmDeleteText like any other field.

A test should use a recording delegate and pin these points. With the option off, one press gives one delete call. With it on, one press gives none and changes the label, a quick second press still gives none, and a press after 0.3 seconds but before the timeout gives exactly one and restores the label. Waiting past the timeout, calling Configure with another pack, pressing rename or disabling the row must each restore the label, and the next press must only arm again.

@@ -2,7 +2,8 @@
  * Row view for one level pack in a scrolling list, plus the delegate interface that receives every
  * action the row raises. Configure fills the row from a pack and a selected flag. Expansion,
  * renaming and the edit, rename, delete and reorder buttons change only this row's display state,
- * then call the delegate and leave list-wide work such as resizing rows to it.
+ * then call the delegate and leave list-wide work such as resizing rows to it. The one exception is
+ * delete with confirmDelete on: its first press only arms the button and the delegate is not called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,29 @@
     public Button sortUpButton;
     public Button sortDownButton;
     /// <summary>
+    /// When off, the delete button calls the delegate on its first press. When on, the first press
+    /// only arms the button and a second press within confirmDeleteTimeout calls the delegate.
+    /// </summary>
+    public bool confirmDelete = false;
+    /// <summary>
+    /// Shows confirmDeleteText while delete is armed. Optional: without it, delete still needs two
+    /// presses but the row shows no question.
+    /// </summary>
+    public Text deleteButtonLabel;
+    public string confirmDeleteText = "Really delete?";
+    /// <summary>
+    /// In unscaled seconds. Must be longer than DELETE_DOUBLE_TAP_TIME, or delete never confirms.
+    /// </summary>
+    public float confirmDeleteTimeout = 3f;
+
+    // A press this soon after arming belongs to the same double tap and does not confirm.
+    private const float DELETE_DOUBLE_TAP_TIME = 0.3f;
+
+    private bool _isDeleteArmed;
+    private float _deleteArmedTime;
+    private string _deleteLabelText;
+
+    /// <summary>
     /// Row heights for the collapsed and expanded forms: Height returns 55 or 135 depending on
     /// isExpanded.
     /// </summary>
@@ -64,6 +88,9 @@
     // MARK: -
 
     public void Configure(LevelPack levelPack, bool selected) {
+        // A reused view must not carry an armed delete over to another pack.
+        DisarmDelete();
+
         _levelPack = levelPack;
 
         levelPackNameInputField.text = levelPack.name;
@@ -103,6 +130,19 @@
 
     public float Height() {
         return _isExpanded ? EXPANDED_HEIGHT : DEFAULT_HEIGHT;
+    }
+
+    // MARK: - Unity Lifecycle
+
+    private void Update() {
+        // Unscaled time, so the question also expires while the game is paused.
+        if(_isDeleteArmed && Time.unscaledTime - _deleteArmedTime >= confirmDeleteTimeout) {
+            DisarmDelete();
+        }
+    }
+
+    private void OnDisable() {
+        DisarmDelete();
     }
 
     // MARK: - Actions
@@ -126,28 +166,62 @@
     }
 
     private void Retract() {
+        DisarmDelete();
         _isExpanded = false;
         levelPackOptionsPanel.SetActive(false);
         _delegate.CellDidToggle(this);
     }
 
     public void EditButtonPressed() {
+        DisarmDelete();
         _delegate.CellDidPressEdit(this);
     }
 
     public void RenameButtonPressed() {
+        DisarmDelete();
         _delegate.CellDidPressRename(this);
     }
 
     public void DeleteButtonPressed() {
+        if(confirmDelete) {
+            if(!_isDeleteArmed) {
+                ArmDelete();
+                return;
+            }
+            if(Time.unscaledTime - _deleteArmedTime < DELETE_DOUBLE_TAP_TIME) {
+                return;
+            }
+            DisarmDelete();
+        }
         _delegate.CellDidPressDelete(this);
     }
 
     public void MoveUpButtonPressed() {
+        DisarmDelete();
         _delegate.CellDidPressMoveUp(this);
     }
 
     public void MoveDownButtonPressed() {
+        DisarmDelete();
         _delegate.CellDidPressMoveDown(this);
     }
+
+    private void ArmDelete() {
+        _isDeleteArmed = true;
+        _deleteArmedTime = Time.unscaledTime;
+        if(deleteButtonLabel != null) {
+            _deleteLabelText = deleteButtonLabel.text;
+            deleteButtonLabel.text = confirmDeleteText;
+        }
+    }
+
+    private void DisarmDelete() {
+        if(!_isDeleteArmed) {
+            return;
+        }
+        _isDeleteArmed = false;
+        if(deleteButtonLabel != null) {
+            deleteButtonLabel.text = _deleteLabelText;
+        }
+    }
 }
